The export progress window shows how far the export has got, but not how long it has been running or roughly how long it still needs. For a long export the user has a percentage and two bars, but no idea whether to wait or come back later. The window should show the time spent so far and, once there is enough progress to judge, an estimate of the time remaining. Both should keep ticking even when progress updates pause. They should disappear, and start again from zero, whenever the export is not running.

Today the form reacts to two service events. ProgressChanged calls only UpdateProgress, and StatusChanged calls the four update methods. While the status is Running, UpdateProgress scales ProgressTotal and ProgressLocal against each bar's Maximum and writes a title like "45.67% - " followed by the localized export title. Outside Running it sets the total bar back to Marquee and restores the plain title. Nothing in the form measures time. The window therefore knows the fraction done but never how long that fraction took, and time is what the user needs in order to decide whether to wait.

The data for an estimate already exists. ProgressTotal is a fraction of the whole job, the same value the title shows as a percentage. If I know how long the service has been Running, the remaining time at the average rate so far is elapsed times (1 − p) divided by p. So the only new state the form needs is a clock. I use a System.Diagnostics.Stopwatch, because the file already refers to that namespace fully qualified for DebuggerStepThrough and the type comes from the standard library. It needs no disposal, and its Elapsed value is monotonic, which makes it safer than subtracting DateTime.Now values.

The clock belongs in UpdateProgress, because that method already runs on both progress and status events and already branches on Running. In the Running branch I start the stopwatch if it is not already running. Repeated progress events during one run therefore keep accumulating, and a Running status arriving again does not restart the clock. In the else branch I reset it, so the next run starts at 00:00:00. One consequence is that the clock measures from the first Running update this form sees, not from when the service actually began. The form's Load calls UpdateProgress once, so a form opened on an export that is already running starts counting at that moment. I accept this. The service exposes no start time, and the estimate only needs a consistent elapsed value paired with the fraction observed over that same span. That is also slightly off, because the fraction already done before the form saw it gets credited to the shorter elapsed time, but this only matters when the form is opened late.

Updating the label only on progress events would make it freeze whenever the service goes quiet, for example during a long analysis step that reports rarely. Those are the moments when a running clock reassures the user most. So I add a System.Windows.Forms.Timer with a one-second interval, created with the form's components container so the existing Dispose path disposes it. UpdateProgress enables it in the Running branch and disables it otherwise. Setting Enabled to true on a timer that is already running does not reset its interval, so frequent progress events do not keep postponing the tick. Both the service events and the timer tick run on the UI thread. The existing handlers already touch controls directly, so the service probably raises its events there.

The tick handler has one more job. The service can be detached through the MediaTranscodeService property while it is still running, or its status can change without an event reaching the form. In that case the timer would keep firing against stale state. So the handler first checks that a service is assigned and that its CurrentStatus is Running. If not, it turns the timer off and resets the stopwatch. A service assigned later then starts with a clean clock instead of inheriting the old one. Otherwise the handler refreshes the label.

The label text needs thought because I cannot add new localized strings; the Localize class lives elsewhere. So the text avoids words: the elapsed time as hours, minutes and seconds, and, when an estimate exists, the remaining time in parentheses with a minus sign, such as "00:01:00 (-00:03:00)". I format it myself with string.Format and "00" fields, using total hours for the first field. An export over a day still reads sensibly, and I avoid TimeSpan format strings, which depend on the framework version.

An estimate is shown only when ProgressTotal is at least one thousandth and below one. The lower bound matches a single step of the bars' Maximum of 1000. Below it the bar shows nothing, and the estimate would be wildly unstable. It would also be enormous: 60 seconds at a fraction of a billionth would mean tens of billions of seconds. The bound caps the remaining time at 999 times the elapsed time, which stays within what a long cast holds, so the formatting never sees a runaway value. At one or above there is nothing left to estimate, so only the elapsed time is shown. Outside the range the label falls back to the elapsed time alone rather than guessing.

Two examples. With 60 seconds elapsed and ProgressTotal 0.25, the title today reads "25.00% - " and the export title, and nothing shows time. With the change the title is the same, and the label reads "00:01:00 (-00:03:00)", since 60 × 0.75 / 0.25 is 180 seconds. With 60 seconds elapsed and ProgressTotal 0.0005, the bar value is 0 in both cases, and the label reads just "00:01:00".

Visibility follows the clock, so I set it next to the clock in UpdateProgress rather than in UpdateProgressType. The label is visible in the Running branch. In the else branch it is cleared and hidden, so a finished or stopped export leaves no stale time behind. UpdateProgressType still governs the bars and the processing-type label as before. The status handler's ordering comment about UpdateProgress running first stays true.

The label sits in the content panel on the same row as processingTypeLabel, at the bars' right edge. The bars start at X 13 with width 439 and end at 452, so a 150-wide label at X 302 ends at the same place. It is anchored bottom and right like the cancel button, so resizing keeps it aligned. Auto-sizing is off and the text is aligned to the far side, so a changing width of text does not make the label jump left and right. The processing-type label stays at the left, and the two do not overlap for the short localized captions it holds.

Several comments become false and need mending. The file header says a progress event refreshes only the two bars and the title. The ProgressChanged handler says progress events touch just the bars and title. Both now also cover the time label. The header also gains a sentence about the one-second timer. The Load comment about running all four update methods stays true, because the label update hangs off UpdateProgress rather than being a fifth call there.

Nothing a caller uses changes. The constructor, Show(Form), the MediaTranscodeService property, the interface Close and the closing rule are untouched, so the existing using blocks that create the form keep working. Cancel and close behaviour is the same, and the title format is unchanged.

A test should pin down the formatting and the estimate. At 60 seconds and 0.25 the label should read "00:01:00 (-00:03:00)". Below a thousandth and at 1.0 only the elapsed part should appear. More than 24 hours should render as, for example, "25:00:00". A test should also check that leaving Running hides and clears the label and stops the timer, and that a following Running status starts the count at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the progress of a transcoding service in a small window and lets the user stop it.
  * Assigning MediaTranscodeService subscribes the form to the service's ProgressChanged and
- * StatusChanged events. A progress event refreshes only the two bars and the title. A status event
+ * StatusChanged events. A progress event refreshes the two bars, the title and the time label,
+ * which shows the time spent Running and, once progress is known, an estimate of the time left;
+ * a one-second timer keeps that label current while no event arrives. A status event
  * also refreshes the file name, the cancel button and whether the bars and processing-type label
  * are shown. On Load the form centers on its owner and runs all four update methods once, so it
  * shows the current state before any event arrives. A close request while the service is Running
@@ -29,6 +31,12 @@
 		MediaTranscodeServiceComponent	mMediaTranscodeService	= null;
 
 		/// <summary>
+		/// Measures how long the service has been Running since this form first saw the Running
+		/// status; it is reset whenever the status leaves Running.
+		/// </summary>
+		System.Diagnostics.Stopwatch	mRunningStopwatch		= new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// Constructs the Form and initializes all necessary members.
 		/// </summary>
 		public FormTranscode()
@@ -112,7 +120,7 @@
 		private void mMediaTranscodeService_ProgressChanged(object sender, EventArgs e)
 		{
 			// The file name and cancel button change only on status events; progress events touch
-			// just the bars and title.
+			// just the bars, the title and the time label.
 			UpdateProgress();
 		}
 
@@ -237,6 +245,15 @@
 					// With ProgressTotal 0.4567 the title reads "45.67% - " followed by the
 					// localized export title.
 					this.Text = string.Format("{0:0.00}% - {1}", MediaTranscodeService.ProgressTotal * 100.0f, Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828);
+
+					// The clock starts with the first Running update this form sees and keeps
+					// counting across progress events; the timer repaints it while progress stalls.
+					if (!mRunningStopwatch.IsRunning)
+						mRunningStopwatch.Start();
+
+					elapsedTimer.Enabled = true;
+					timeLabel.Visible = true;
+					UpdateElapsedTime();
 				}
 				else
 				{
@@ -244,6 +261,12 @@
 
 					// When not running the title loses its percentage prefix.
 					this.Text = Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828;
+
+					// Leaving Running resets the clock, so the next run starts again at 00:00:00.
+					mRunningStopwatch.Reset();
+					elapsedTimer.Enabled = false;
+					timeLabel.Text = "";
+					timeLabel.Visible = false;
 				}
 
 				totalProgressBar.Refresh();
@@ -272,6 +295,65 @@
 				}
 
 				cancelButton.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Updates the elapsed time and, once enough progress is known, the estimated remaining time.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			if (MediaTranscodeService != null)
+			{
+				double elapsedSeconds = mRunningStopwatch.Elapsed.TotalSeconds;
+				double progressTotal = MediaTranscodeService.ProgressTotal;
+
+				// An estimate needs at least a thousandth, one step of the bars' Maximum of 1000;
+				// e.g. 60 seconds at 0.25 gives "00:01:00 (-00:03:00)".
+				if (progressTotal >= 0.001 && progressTotal < 1.0)
+				{
+					double remainingSeconds = elapsedSeconds * (1.0 - progressTotal) / progressTotal;
+					timeLabel.Text = FormatDuration(elapsedSeconds) + " (-" + FormatDuration(remainingSeconds) + ")";
+				}
+				else
+				{
+					// Without a usable fraction only the elapsed time is shown.
+					timeLabel.Text = FormatDuration(elapsedSeconds);
+				}
+
+				timeLabel.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds; hours may exceed 24.
+		/// </summary>
+		/// <param name="totalSeconds">duration in seconds</param>
+		/// <returns>text such as "01:02:03"</returns>
+		private static string FormatDuration(double totalSeconds)
+		{
+			long seconds = (long)totalSeconds;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// Called once a second while Running, so the time label advances without progress events.
+		/// </summary>
+		/// <param name="sender">elapsed Timer</param>
+		/// <param name="e">necessary</param>
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// A detached or no longer running service switches the timer off and resets the clock,
+			// so a later service starts counting from zero.
+			if (MediaTranscodeService == null || MediaTranscodeService.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Running)
+			{
+				elapsedTimer.Enabled = false;
+				mRunningStopwatch.Reset();
+			}
+			else
+			{
+				UpdateElapsedTime();
 			}
 		}
 
@@ -395,6 +477,8 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel pathText;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel processingTypeLabel;
 		private System.Windows.Forms.ProgressBar localProgressBar;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel timeLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		/// <summary>
 		/// Both bars get Maximum 1000, which the scaling in UpdateProgress relies on; ControlBox is
@@ -406,6 +490,8 @@
 			this.kryptonManager = new ComponentFactory.Krypton.Toolkit.KryptonManager(this.components);
 			this.contentPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 			this.processingTypeLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.timeLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.localProgressBar = new System.Windows.Forms.ProgressBar();
 			this.totalProgressBar = new System.Windows.Forms.ProgressBar();
 			this.infoGroup = new ComponentFactory.Krypton.Toolkit.KryptonGroup();
@@ -433,6 +519,7 @@
 			// 
 			// contentPanel
 			// 
+			this.contentPanel.Controls.Add(this.timeLabel);
 			this.contentPanel.Controls.Add(this.processingTypeLabel);
 			this.contentPanel.Controls.Add(this.localProgressBar);
 			this.contentPanel.Controls.Add(this.totalProgressBar);
@@ -452,6 +539,23 @@
 			this.processingTypeLabel.Size = new System.Drawing.Size(33, 19);
 			this.processingTypeLabel.TabIndex = 7;
 			this.processingTypeLabel.Values.Text = "type";
+			// 
+			// timeLabel
+			// 
+			this.timeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.timeLabel.AutoSize = false;
+			this.timeLabel.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
+			this.timeLabel.Location = new System.Drawing.Point(302, 84);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(150, 19);
+			this.timeLabel.StateCommon.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Far;
+			this.timeLabel.TabIndex = 8;
+			this.timeLabel.Values.Text = "";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// localProgressBar
 			//
